A border whose style name we do not recognise, such as one of Word's decorative art borders, is treated as if the document had asked for no border. The line vanishes from the loaded document. Such a border should load as a plain single line instead, so the reader still sees that something is framed there. It should keep the width the document gives, or be 0.5 wide if the width is zero at that point. Borders that really ask for no line ("none", "nil" or an empty value) must stay absent, and recognised styles must load as they do today.

ResolveBorderStyle asks ParseBorderStyle2 for a style and, if the answer is None, sets HasNoneStyle on the border. The trouble is that None carries two meanings. It is the answer for a value that really stands for no border, since the last case of the switch assigns None, and it is also the answer when TryGetValue finds nothing. By the time the result reaches ResolveBorderStyle, the two can no longer be told apart.

The flag makes this worse. The comment in ReadBorder says HasNoneStyle gates the fallback near the end of the method, the one that gives a border a Single style and a width of 0.5. So an unknown name not only loses its style but also shuts off the one route that might have drawn something. The document says "frame this with something unusual" and we record "no frame, on purpose".

WordprocessingML makes unknown names quite ordinary. Beside the line styles, its border type lists a long set of picture borders, with names such as apples. I don't expect us to draw those, but a plain line is a far closer rendering than nothing. It tells the reader that a frame exists, and a Single style is already what this code falls back to elsewhere.

The lookup therefore has to report whether it recognised the value. I move its body into TryParseBorderStyle, which returns false for null or a missing key and true once the switch has run, with the style in an out parameter. ParseBorderStyle2 stays as a thin wrapper with the same signature and the same results, None for null and for unknown names included. Other parts of the class probably call it, and I don't want their answers to shift because the border reader needs a finer one.

Returning Single straight from the failed lookup would be shorter, but it would change ParseBorderStyle2 for everyone, and null would need separate treatment. Simply not setting HasNoneStyle for unknown names is also tempting, since the later fallback could then step in. That fallback sits behind a test that includes the colour being black, though, so a red art border would still disappear. Deciding in ResolveBorderStyle keeps the substitution independent of colour.

The risky side is turning an intended absence into a visible line. WordprocessingML has two names for no border, none and nil, and I don't want to depend on both having an entry in the table. At present a missing one does no harm, because a miss gives None anyway; under the new rule it would draw a line on every border that was switched off. So IsNoBorderName checks both names explicitly, and null and the empty string count as no border too. The comparison is case-sensitive, as XML enumeration values are. Any value the table itself maps to None still sets the flag through the known result.

Width needs a decision as well. A Single border of width zero would hardly honour the request, so when LineWidth is still 0 at the moment of substitution I set it to the 0.5 that the existing fallback uses, now held in FallbackBorderWidth so the two cannot drift apart. A nonzero width is left alone. This relies on ReadBorder handling sz before val, and the comment there now says so. An explicit width of zero also ends up as 0.5, which I accept: the style name asks for a visible border.

Take a border whose width is already 2 when its style arrives as apples, a name that probably has no table entry. Under the present lines the lookup misses, BorderType becomes None and HasNoneStyle becomes true. Under the new lines TryParseBorderStyle returns false, the name is not one of the no-border names, and the border becomes Single with width 2 and HasNoneStyle untouched. With a width of 0 the same name gives Single at 0.5. A value of none gives None with the flag set, before and after.

There are effects beyond the style itself. ReadBorder sets IsChanged after the assignment exactly as before, but whatever follows in that method now sees Single where it used to see None, so any colour handling that depends on the style probably takes the path of a drawn border. That is what I want, though it still has to be checked. Writing such a document back out will probably produce a single border rather than none; the decorative name is lost either way.

A test should pin four things: an unrecognised name with a nonzero width gives Single and keeps that width; the same name with zero width gives 0.5; none, nil and an empty value each give None with HasNoneStyle set; and a recognised style comes through unchanged, its width included. One of the unrecognised cases should use a colour other than black, because that is exactly where relying on the older fallback would fail.

@@ -3,9 +3,10 @@
  * formatting objects. Each attribute is looked up with a fallback value from the shared
  * attributeDefaults table. A property is written only when that lookup yields a non-null string,
  * so an absent attribute with no default leaves the existing setting untouched. ReadBorder gets
- * its style through ResolveBorderStyle, which wraps ParseBorderStyle2 and records an explicit none
- * style on the Border. ParseBorderStyle2 builds its string table lazily in LookupTables on first
- * use.
+ * its style through ResolveBorderStyle, which records an explicit none style on the Border and
+ * substitutes a Single line for a style name it does not recognise. TryParseBorderStyle does the
+ * lookup and builds its string table lazily in LookupTables on first use; ParseBorderStyle2 wraps
+ * it for callers that need only the style.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         atta = reader.GetAttribute((("val")), this.attributeDefaults[(("val"))]);
         if (atta != null)
         {
-            // ResolveBorderStyle also sets HasNoneStyle when the value maps to None, and that flag
-            // gates the fallback near the end of this method.
+            // ResolveBorderStyle also sets HasNoneStyle when the value asks for no border, and that
+            // flag gates the fallback near the end of this method. For an unrecognised style it
+            // returns Single and fills in a width that is still zero, so sz has to be read first.
             border.BorderType = ResolveBorderStyle(atta, border);
             border.IsChanged = true;
         }
@@ -116,30 +118,59 @@
             && border.Color == Color.Black)
         {
             border.BorderType = WelriTec.Documents.BorderStyle.Single;
-            border.LineWidth = 0.5f;
+            border.LineWidth = FallbackBorderWidth;
         }
 
         border.IsRead = false;
     }
 
+    // The width given to a Single line that stands in for a border without a usable one.
+    private const float FallbackBorderWidth = 0.5f;
+
     private WelriTec.Documents.BorderStyle ResolveBorderStyle(string value, Border border)
     {
-        // ParseBorderStyle2 returns None both for a null value and for an unrecognised one, so an
-        // unknown val also sets HasNoneStyle.
-        WelriTec.Documents.BorderStyle attb = ParseBorderStyle2(value);
-        if (attb == WelriTec.Documents.BorderStyle.None)
+        WelriTec.Documents.BorderStyle attb;
+        bool known = TryParseBorderStyle(value, out attb);
+        if (known && attb != WelriTec.Documents.BorderStyle.None)
+        {
+            return attb;
+        }
+        if (known || IsNoBorderName(value))
         {
             border.HasNoneStyle = true;
-        }
-        return attb;
+            return WelriTec.Documents.BorderStyle.None;
+        }
+
+        // The document asks for a border this reader has no style for, such as an art border. A
+        // plain line keeps it visible.
+        if (border.LineWidth == 0f)
+        {
+            border.LineWidth = FallbackBorderWidth;
+        }
+        return WelriTec.Documents.BorderStyle.Single;
+    }
+
+    private static bool IsNoBorderName(string value)
+    {
+        // Both names mean "no border" in WordprocessingML. They are checked here so that neither
+        // can be taken for an unrecognised style.
+        return string.IsNullOrEmpty(value) || value == "none" || value == "nil";
     }
 
     private WelriTec.Documents.BorderStyle ParseBorderStyle2(string value)
     {
-        WelriTec.Documents.BorderStyle att = WelriTec.Documents.BorderStyle.None;
+        // A null or unrecognised value gives None.
+        WelriTec.Documents.BorderStyle att;
+        TryParseBorderStyle(value, out att);
+        return att;
+    }
+
+    private bool TryParseBorderStyle(string value, out WelriTec.Documents.BorderStyle att)
+    {
+        att = WelriTec.Documents.BorderStyle.None;
         if (value == null)
         {
-            return att;
+            return false;
         }
 
         // The table is built once and stored in the shared LookupTables field, and later calls
@@ -187,10 +218,10 @@
         }
 
         int att1;
-        // A string that is not in the table yields None, the same result as a null input.
+        // A string that is not in the table leaves None in att and is reported as unrecognised.
         if (!LookupTables.ᝇ.TryGetValue(value, out att1))
         {
-            return att;
+            return false;
         }
 
         // Several indices share one style, for example 1 and 2 both give Triple, and 4 and 5 both
@@ -316,7 +347,7 @@
                 att = WelriTec.Documents.BorderStyle.None;
                 break;
         }
-        return att;
+        return true;
     }
 
     private int GetBorderSpacing(Border border)
